The top view of the DIN export can need more dimension labels than the prepared label pool holds. Each roof bay gets its own label, next to the segment widths, the total width and the depth rows. A terrace with many inner roof bars can go past the eight labels the scene provides. When that happens, the export throws before any dimension line is drawn, and the caller never gets its offset. Every dimension should get its label however many there are, and the side and front views should behave exactly as they do now.

In the top view, `Set` collects every label into the local `texts` list. It then sizes `lines` and `arrowLines` and calls `ShowText(texts[i], i)` for each entry. `ShowText` indexes `Texts[index]` and `TextTransforms[index]` directly. The comment above that loop already says both arrays need at least `texts.Count` entries, but nothing makes that true. The count depends on project data. Each width segment adds `roofInnerBarCounts[i] + 1` bar labels in categories below 3. There is also a width-row label per segment when there is more than one segment, plus one total-width label, one overall depth label and one label per inner depth position. The scene setup builds eight labels, so this limit is easy to reach.

Take category 0 with one 3000 mm segment, `roofInnerBarCounts` of 6, `bldgWalls` {3000} and `depths` {3000}. The sorted positions are [-3000, 3000], so there is no inner depth row. That gives one depth label, seven bar labels, no width row and one total-width label: nine in all. Today `ShowText(texts[8], 8)` throws `IndexOutOfRangeException`. The label loop runs before the two drawing loops at the end of `Set`, so the view ends up with eight labels and no lines at all. `ExportDIN` multiplies the returned offset by 0.5, so it gets an exception instead of a value. With the fix, the pool grows to nine labels, all extension and arrow lines are drawn, and `Set` returns 0.5, because `dimIndex` is 1 after the depth row.

One option is to cap the loop at `Texts.Length` and drop the extra labels. That avoids the crash but silently produces a drawing with unlabelled dimensions, which is worse for an export. Another option is to raise the label count in the scene. That only moves the limit, since bar counts come from the configuration. The label objects are ordinary scene objects, so the natural fix is to clone more of them when a view needs them.

I add a private method that grows `Texts` and `TextTransforms` to a requested count. It keeps the existing pairs in order and creates the missing ones with `Instantiate` from the last transform, under the same parent. Each clone's `TMP_Text` is found with `GetComponentInChildren<TMP_Text>(true)`. That covers the scene setup, where each transform is the text's own transform. It also covers a layout where the transform probably wraps the text one level up. Clones start disabled, so they match labels that `Remove` has just hidden. `ShowText` then enables and places them like any other label. Because the fields are replaced, later calls to `Remove` probably hide the clones too, since it loops over `Texts`. The grown pool is reused on the next call, so clones are created only once for the largest view.

The growth check lives inside `ShowText(int, ...)` itself, so every view is covered, including the fixed indices 0 to 2 used by cases 0 to 2. The top view also grows the pool once to `texts.Count` before its loop. That way the arrays are reallocated once rather than once per extra label. When both arrays are already long enough, the method returns without changing anything. The side and front views therefore keep using the existing labels with identical results.

If the two arrays differ in length, only the paired part is kept and clones are made from there. That respects the rule that `Texts[index]` and `TextTransforms[index]` belong to the same label. An empty pool still fails when a label is requested, as it does today. That can only come from a broken scene, and the side views need three labels regardless.

The comment above the label loop currently states a requirement on the arrays. It becomes false once the pool grows, so I rewrite it to say the pool is grown to fit. The doc comment of `ShowText` gains a sentence saying that indices past the end add labels.

A test should pin down three things. First, with eight labels and the nine-label project above, `Set(4)` returns 0.5 and leaves `Texts.Length` and `TextTransforms.Length` at 9 with all nine labels enabled. Second, a following `Set(0)` enables only indices 0 to 2. Third, a project that fits in eight labels leaves both arrays at their original length.

@@ -333,10 +333,12 @@
                     });
                     
                     // Sized only after all positions are added, so the draw loops below match the
-                    // list counts. Labels fill Texts in the order they were added, so Texts and
-                    // TextTransforms need at least texts.Count entries.
+                    // list counts. Labels fill Texts in the order they were added; the label pool
+                    // is grown once here so it holds at least texts.Count entries.
                     lines = new VectorLine[linePositions.Count];
                     arrowLines = new VectorLine[arrowLinePositions.Count];
+
+                    EnsureLabels(texts.Count);
 
                     for (int i = 0; i < texts.Count; i++)
                     {
@@ -380,11 +382,43 @@
     }
 
     /// <summary>
+    /// Grows Texts and TextTransforms to at least count paired labels by cloning the last label,
+    /// so a view with more dimensions than prepared labels still gets one label per dimension.
+    /// Clones start hidden, like labels after Remove.
+    /// </summary>
+    void EnsureLabels(int count)
+    {
+        if (Texts.Length >= count && TextTransforms.Length >= count) return;
+
+        int existing = Mathf.Min(Texts.Length, TextTransforms.Length);
+        TMP_Text[] texts = new TMP_Text[count];
+        Transform[] transforms = new Transform[count];
+        for (int i = 0; i < existing; i++)
+        {
+            texts[i] = Texts[i];
+            transforms[i] = TextTransforms[i];
+        }
+
+        Transform template = TextTransforms[existing - 1];
+        for (int i = existing; i < count; i++)
+        {
+            Transform clone = Instantiate(template, template.parent);
+            transforms[i] = clone;
+            texts[i] = clone.GetComponentInChildren<TMP_Text>(true);
+            texts[i].enabled = false;
+        }
+
+        Texts = texts;
+        TextTransforms = transforms;
+    }
+
+    /// <summary>
     /// Texts[index] and TextTransforms[index] must belong to the same label. The position is set in
-    /// world space and the rotation locally.
+    /// world space and the rotation locally. An index past the end grows the label pool first.
     /// </summary>
     void ShowText(int index, string info, Vector3 pos, Vector3 angles)
     {
+        EnsureLabels(index + 1);
         Texts[index].enabled = true;
         Texts[index].text = info;
         TextTransforms[index].position = pos;
